The hand options editor has no way to go back to its defaults in one step. A user who has set several ranges and flags must undo each one by hand. IsDefault does not help to tell whether there is anything to undo, because it is also false when the loaded filter carries entries this view does not edit. Please let the view put all its ranges and flags back to their defaults at once, and let it know when that would have an effect. Entries the view does not edit must survive, and IsDefault must keep its present meaning.

The only summary this view model gives of its own state is IsDefault, and it comes from one comparison: GetModel().Count == 0. That count covers two different things. Some entries come from the ranges and flags the user can edit, and others come from kept, whose comment describes it as the loaded entries this view does not edit, copied back unchanged by GetModel. For deciding whether the filter as a whole is empty, counting both is right.

For a reset it is the wrong question. Suppose the loaded dictionary holds a single entry the view does not edit and everything else is at its default. The count is 1, so isDefaultNow is false, although no control on the screen can be put back. A button enabled by the negation of IsDefault would be live and do nothing. So I need two things: an operation that restores the editors, and a separate state that says whether that operation has work to do.

For the second part, the count I already have is enough. GetModel starts from kept, and kept holds none of the keys the view edits, so any entry beyond kept.Count must come from a range bound or a flag. CanReset is therefore count > kept.Count, computed from the same model that gives IsDefault. The alternative is to compare each range with its default and check the flag set separately, but that would repeat the rules for what counts as changed, and the two could drift apart. Deriving both answers from one GetModel call keeps them consistent and builds no extra dictionary.

For the operation itself, the shortest honest route is to load kept again. SetModel already knows how to fill in a default for whatever is missing, and it ends with an empty-name notification which, as its comment says, covers the four new ranges and all flags. Passing it kept means every edited key is missing, so every editor gets its default while the other entries come back as they were. SetModel makes its own copy before it takes keys out, so handing it the field directly is safe.

I considered setting each bound and flag back one at a time. Each flag change goes through Set, which notifies and recounts, so a reset of several flags would recount several times and pass through half-reset states. Going through SetModel gives one recount at the end, when everything is in place. The price is that the range view models are replaced and not modified, so code that holds on to an old range object has to read the property again. Bindings should cope, since the empty name is the same signal they get on any load.

That price is a reason not to reload needlessly. Reset returns at once when CanReset is false, so the current range objects stay where they are if nothing is edited.

Take a model with a left blind bound of 5 and IsZoom on, and nothing else. The count is 2 and kept is empty. Today IsDefault is false, and the way back is to undo both values separately. With the new lines CanReset is true as well. After Reset the count is 0, CanReset turns false and IsDefault turns true. Now take a model with one entry the view does not edit, plus IsZoom. The count is 2 against a kept.Count of 1, so CanReset is true. After Reset the count is 1, CanReset is false and IsDefault correctly stays false, because that entry is still part of the filter.

The order of the two assignments matters a little. The preflop tab subscribes to IsDefaultChanged and folds HandDetails.IsDefault into its own IsDefault. A handler of that event may well want CanReset too, so I set CanReset first and it is already current when the event goes out. The comparison that guards the IsDefault assignment stays as it is, so a reset that leaves IsDefault false does not raise the event.

The method that recounts no longer deals with IsDefault alone, so its name would mislead. It is private, and I rename it to UpdateStatus at its callers: the end of SetModel, Set and the range handler. The header comment also needs to mention the second value and what Reset leaves alone. The setter of CanReset notifies only on a real change, which suits a property bound to a button's enabled state.

Tests should pin down both example models, checking GetModel after Reset as well as the two properties. One should count IsDefaultChanged across a reset: once when nothing is left in kept, not at all when something is. Another should call Reset on an unedited view and check that BbRange is still the same object. A last one should switch a flag on and off again and expect CanReset to follow, with one notification each way.

@@ -3,8 +3,9 @@
  * and back again. SetModel splits the loaded dictionary: the range bounds and the flags go into
  * the editors, and every other entry stays in kept. GetModel starts from kept, adds only the
  * bounds that differ from their defaults and the flags that are on, and returns a new dictionary.
- * Any change to a range or a flag recomputes IsDefault through GetModel and raises
- * IsDefaultChanged when the value turns over.
+ * Any change to a range or a flag recomputes IsDefault and CanReset through GetModel and raises
+ * IsDefaultChanged when IsDefault turns over. Reset puts the ranges and flags back to their
+ * defaults and leaves the entries in kept alone.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
         /// </summary>
         private Dictionary<HandOptionParameters, double> kept = new Dictionary<HandOptionParameters, double>();
         private bool isDefault;
+        private bool canReset;
 
         public event Action IsDefaultChanged = delegate { };
 
@@ -82,7 +84,22 @@
             // An empty name tells bindings that every property may have changed, which covers the
             // four new ranges and all flags.
             RaisePropertyChanged(string.Empty);
-            UpdateIsDefault();
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Puts the four ranges and the nine flags back to their defaults. Entries this view does
+        /// not edit stay, so IsDefault is still false afterwards when any of those were loaded.
+        /// </summary>
+        public void Reset()
+        {
+            // Nothing is edited, so the current range objects stay in place.
+            if (!CanReset)
+                return;
+
+            // kept holds no edited key, so loading it gives every editor its default. SetModel
+            // works on its own copy, which makes it safe to pass the field.
+            SetModel(kept);
         }
 
         /// <summary>
@@ -150,6 +167,23 @@
             }
         }
 
+        /// <summary>
+        /// True while any range or flag differs from its default. Unlike IsDefault, it ignores the
+        /// entries this view does not edit, so it tells whether Reset has anything to do.
+        /// </summary>
+        public bool CanReset
+        {
+            get { return canReset; }
+            private set
+            {
+                if (canReset == value)
+                    return;
+
+                canReset = value;
+                RaisePropertyChanged();
+            }
+        }
+
         private bool Get(HandOptionParameters flag)
         {
             return flags.Contains(flag);
@@ -165,14 +199,23 @@
             // The enum name matches the property name, e.g. IsZoom, so the binding of that flag
             // refreshes.
             RaisePropertyChanged(flag.ToString());
-            UpdateIsDefault();
-        }
-
-        private void UpdateIsDefault()
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Recomputes CanReset and IsDefault after a load or a change to a range or a flag.
+        /// </summary>
+        private void UpdateStatus()
         {
             // Builds the whole model each time; with every value at its default and nothing in
             // kept, the count is 0.
-            var isDefaultNow = GetModel().Count == 0;
+            var count = GetModel().Count;
+
+            // GetModel starts from kept, which holds no edited key, so every entry beyond those
+            // comes from a range or a flag. Set first, so IsDefaultChanged handlers see it current.
+            CanReset = count > kept.Count;
+
+            var isDefaultNow = count == 0;
             if (isDefaultNow != IsDefault)
                 IsDefault = isDefaultNow;
         }
@@ -211,7 +254,7 @@
         {
             // A change to any property of any of the four ranges triggers a recount, not only a
             // change to Left or Right.
-            UpdateIsDefault();
+            UpdateStatus();
         }
     }
 }
